Writing a report part to XML builds a complete location each time, converts it for output and throws it away, although the part still has the same location. Parts that are written repeatedly, or cloned and then written, pay for this on every write, for the same element.

Repeated writes of a part, and writes of its clones, should do that work only once per location. The XML, the read behaviour and the binary serialized form must stay as they are. A location object altered in place after the first write need not be picked up by later writes.

The expensive step in writing a report part is the location, and it comes first. WriteXml asks LocationManager.Instance to create a location from LocationInfo, hands it to LocationSerializer.FromLocation, and calls WriteXml on the result. The existing comment says plainly that the location exists only so that it can be serialized, and that it is not kept. Every call therefore repeats two conversions before a single character of criteria or label goes out.

The input to those conversions hardly ever changes. LocationInfo has a private setter, and besides construction the only place I need to care about is the Location case of ReadXml, which assigns a newly read one. Between those moments a part holds the same location object, so the second and third write prepare the same thing again.

Cloning makes it worse. DeepClone passes this.LocationInfo straight to the constructor of the clone, and the comment there says it is shared rather than copied. The original and its clones point at one location object, yet each of them prepares it for output separately. The sharing already present in the model is the natural unit for sharing the prepared form too.

Take a part with a location and some criteria, written three times. Under the present lines that is three CreateLocation calls and three FromLocation calls. With the new lines the first write makes one of each, and the next two go directly to the WriteXml of the retained LocationSerializer. The location element is still emitted three times, as it must be, because each writer needs its own output.

Now take a part that is cloned twice before anything is written, after which all three are written once. Today that is again three of each conversion. If I kept a plain serializer field on the part and copied it in DeepClone, this case would gain nothing, since the field would still be null when the clones are made. So I put a small holder, LocationOutput, between the part and the serializer. DeepClone hands over the holder, and whichever part writes first fills it for all. The count falls to one of each.

The holder is cheap until it is used: it stores the ILocationInfo and a null serializer. Cloning a part that nobody ever writes costs one small object at most and never touches LocationManager. That matters because I do not want to move the cost from writing into cloning.

I also consider keeping the LocationSerializer that ReadXml has just filled, which would save even the first conversion after a read. I decide against it. The present output is derived from LocationInfo alone, while the serializer that did the reading may carry more than that, or in another normalised form. Reusing it could alter the saved XML. Keeping only what FromLocation returns for the location made from LocationInfo keeps the source of the output the same as today.

For the same reason I leave the read side alone. ReadXml calls ToLocation and takes its LocationInfo, and postponing that would move any exception from the read to some later property access. CopyDefinitionInfo reads whole collections of these parts into an array, so a bad location should keep surfacing there, where it does now.

Reading into an existing instance needs care. If a part has been written and ReadXml then assigns a different LocationInfo, the old holder would describe the wrong place. I clear the field right after the assignment, so that the next write builds from the new value. Because I drop the reference and do not change the holder itself, a clone that shares the old holder keeps writing its own, unchanged location.

The class carries the Serializable attribute, which shapes two decisions. The new field must be NonSerialized, otherwise it would enter the binary form and drag along a LocationSerializer that probably does not support it. And LocationInfo stays an auto-property: turning it into an explicit field with a resetting setter would be tidier for invalidation, but it would rename the backing field that binary serialization records. After binary deserialization the new field is null, so the holder is created on demand and not in a constructor.

A part without a location keeps its present behaviour. The null goes to CreateLocation exactly as today, and if that throws, the assignment to the serializer is never reached, so nothing half-built is kept and the next write tries again. DeepClone still goes through the constructor first, so the exception described in its comment comes before the holder is touched. The writer null check also still runs ahead of any location work.

There is one real trade. If some code alters the ILocationInfo object itself after the first write, later writes keep showing the earlier state, where today they would show the altered one. The clone sharing suggests that these objects are treated as values, because an in-place change would already leak into every clone. It still has to be checked that no implementation is altered while a part holds it, and that CreateLocation with false does not assign something fresh on each call that a reader depends on.

Sharing also means that clones written on different threads may use one LocationSerializer. If two first writes race, both build one and either result will do, since the reference assignment is atomic and each call writes through its own local variable. The remaining assumption is that LocationSerializer.WriteXml only reads its own state, which is probably so for a write method but is worth confirming. Criteria and Label are not part of this: they are cloned deeply and written afresh each time, so changes to them continue to appear.

Tests should pin the output more than the mechanism. Writing a part twice should give identical XML both times, and a clone should give the same location element whether it is made before or after the first write. Writing, reading a different location into the same instance and writing again should show the new location, while an earlier clone still shows the old one. A binary round trip of a part that has already been written should succeed and write the same XML. If LocationManager can be observed in a test, one creation for an original and its clones is the number to assert.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Holds report settings: indicator of a report part (label or regular type report part) and its location.
     /// </summary>
+    /// <remarks>
+    /// The location is prepared for XML output once, on the first write, and the prepared form is shared
+    /// with clones. Criteria and label are written from their current state every time.
+    /// </remarks>
     [Serializable]
     [XmlRootAttribute("reportDefinitionInfo")]
     public class ReportPartContent : IXmlSerializable, IDeepCloneable<ReportPartContent>
@@ -20,7 +24,18 @@
         /// </summary>
         public static string ElementName { get { return "reportDefinitionInfo"; } }
 
+        /// <summary>
+        /// Location of the part. It is treated as fixed while the part holds it: changes made inside
+        /// the object after the first write are not picked up by later writes.
+        /// </summary>
         public ILocationInfo LocationInfo { get; private set; }
+
+        /// <summary>
+        /// Output form of the current LocationInfo, null until it is needed. It can always be rebuilt,
+        /// so it is kept out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private LocationOutput locationOutput;
 
         public ReportCriteria Criteria { get; private set; }
 
@@ -73,6 +88,25 @@
         public ReportPartContent(ILocationInfo location, ReportLabel label) : this(location)
         {
             this.Label = label;
+        }
+
+        /// <summary>
+        /// Gets the output form of the current location, creating the holder if there is none yet.
+        /// </summary>
+        /// <returns>Holder for the current LocationInfo, never null.</returns>
+        /// <remarks>
+        /// The holder is not created in the constructors, because binary deserialization bypasses them.
+        /// </remarks>
+        private LocationOutput GetLocationOutput()
+        {
+            var output = this.locationOutput;
+            if (output == null)
+            {
+                output = new LocationOutput(this.LocationInfo);
+                this.locationOutput = output;
+            }
+
+            return output;
         }
 
         #region IXmlSerializable implementation
@@ -115,6 +149,10 @@
 
                         var location = locationSerializer.ToLocation();
                         this.LocationInfo = location.LocationInfo;
+
+                        // The output form belongs to the previous location. Only the reference is
+                        // dropped, clones that share the old one keep using it.
+                        this.locationOutput = null;
                         break;
 
                     case "criteria":
@@ -140,6 +178,10 @@
         /// Serializes metadata at passed part position.
         /// </summary>
         /// <param name="writer">XML writer, to write metadata to.</param>
+        /// <remarks>
+        /// Only the first write for a location has to convert it, later writes of this part and of its
+        /// clones reuse the result.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -147,11 +189,7 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // A location is created from LocationInfo only so that it can be serialized. It passes
-            // false and is not kept.
-            var fakeLocation = LocationManager.Instance.CreateLocation(this.LocationInfo, false);
-            var locationSerializer = LocationSerializer.FromLocation(fakeLocation);
-            locationSerializer.WriteXml(writer);
+            this.GetLocationOutput().WriteTo(writer);
 
             if (Criteria != null)
             {
@@ -175,9 +213,51 @@
             // LocationInfo is shared rather than copied. The constructor throws if it is null, so
             // content read without a Location element cannot be cloned.
             var clone = new ReportPartContent(this.LocationInfo);
+
+            // The holder is shared even if nothing has been written yet, so that whichever part is
+            // written first prepares the location for all of them.
+            clone.locationOutput = this.GetLocationOutput();
             clone.Criteria = this.Criteria?.DeepClone() as ReportCriteria;
             clone.Label = this.Label?.DeepClone() as ReportLabel;
             return clone;
         }
+
+        /// <summary>
+        /// Holds one location together with its serializable form, which is built on the first write.
+        /// </summary>
+        /// <remarks>
+        /// An instance never changes to another location, so it can be shared by a part and its clones.
+        /// </remarks>
+        private sealed class LocationOutput
+        {
+            private readonly ILocationInfo locationInfo;
+
+            private LocationSerializer serializer;
+
+            public LocationOutput(ILocationInfo locationInfo)
+            {
+                // Null is accepted here, content read without a Location element has no location.
+                this.locationInfo = locationInfo;
+            }
+
+            /// <summary>
+            /// Writes the location to passed writer.
+            /// </summary>
+            /// <param name="writer">XML writer, non-null.</param>
+            public void WriteTo(XmlWriter writer)
+            {
+                var current = this.serializer;
+                if (current == null)
+                {
+                    // A location is created from LocationInfo only so that it can be serialized. It
+                    // passes false and is not kept, only the serializer made from it is.
+                    var fakeLocation = LocationManager.Instance.CreateLocation(this.locationInfo, false);
+                    current = LocationSerializer.FromLocation(fakeLocation);
+                    this.serializer = current;
+                }
+
+                current.WriteXml(writer);
+            }
+        }
     }
 }
